An asset record carries a disposal flag, but its validation never looks at it, so a disposed asset is reported as valid with nothing in the warning log. Code that must not work on disposed assets has to test the flag separately and word its own message. Let a caller ask, when validating a record, for disposed assets to be refused, both when fetching the error text and when asking for a plain yes or no. The message should identify the asset by id and category. Existing validation calls must keep accepting disposed assets, and the serialized record must not change.

The record carries four things across the service boundary: a category, an internal id, a disposal flag and the field/value list. The header comment says outright that only the first two are checked before use. IsDisposed is a plain data member that travels with the record and is never consulted when validity is decided. IsValid takes the text from GetErrorMessage, logs a warning if it is non-empty and returns false; since no rule concerns disposal, a disposed asset with a good category and id comes through as valid.

For some uses that is right. Reading a disposed asset back is legitimate, and DataHelper sets IsDisposed from a row when it builds a record, so such records are an ordinary part of the traffic. For code that should act only on live assets it is a gap. That code can read the flag itself, but then it also has to invent its own message and its own logging, and the record's validation stops being the single place that says why a record is refused.

The simplest idea would be to make disposal a third unconditional rule. I reject that because it changes the answer for everyone. The writer service calls GetErrorMessage on incoming records, and a disposed asset that passes that check today would suddenly be refused there. Whether disposed assets may be updated is a policy for the caller, not something the record can decide, so the stricter rule has to be asked for. I therefore add a form of each method that takes a rejectDisposed argument and leave the parameterless forms meaning what they mean now.

I prefer separate overloads to an optional parameter on the existing methods. An optional parameter would replace the parameterless signature, and any assembly already compiled against it would fail to bind until it was rebuilt. With overloads both signatures exist, and IsValid() simply passes false along, so the logging branch still lives in one body.

Order matters for the new rule. The form of GetErrorMessage with the argument runs the existing checks first and returns their text if there is any; only then does it look at disposal. That keeps the first-failure behaviour, and it means the category and id have already passed by the time they are put into the disposal message. The existing messages are fixed strings, but here I want the id and category in the text, because the same string goes to the warning log and a bare statement that some asset is disposed would not help whoever reads it.

Take a record with category "Bridges", id 7 and IsDisposed true. Today GetErrorMessage() gives an empty string and IsValid() gives true, and both still do afterwards. With rejectDisposed set to true, the message becomes "Asset 7 in category Bridges is disposed." and IsValid(true) logs it and returns false. If the id is 0 instead, the result is "Internal id is less than 1" with or without the argument, because that rule fails before disposal is considered.

One edge deserves care. IsDisposed is a data member without IsRequired, so a sender that leaves it out produces false after deserialization, and the record passes even the strict check. The rule can only judge what the record says; it does not look up the stored state of the asset, and I do not want to make the member required, since that would break senders that omit it. The additions are methods only, with no new data member, so the serialized shape stays as it is. The comment on IsDisposed should say that the flag does not affect validity by default, and the header comment needs to mention the optional third check.

Tests should pin down the disposed record with id 7 under all four calls: empty text and true for the parameterless forms, the exact message and false when rejection is requested. A live record should pass with rejectDisposed true, and a disposed record should pass with it false, so that neither the flag nor the argument triggers the refusal alone. A disposed record with id 0 should return the id message, which fixes the order of the rules.

@@ -1,8 +1,9 @@
 /*
  * Carries one asset's category, positive internal id, disposal flag and field/value list across
- * the service boundary, and checks the first two before use. GetErrorMessage returns the first
- * failed rule or an empty string, and IsValid turns a non-empty message into a logged warning and
- * false.
+ * the service boundary, and checks the first two before use. A caller that must not work on
+ * disposed assets can ask for the disposal flag to be checked as well. GetErrorMessage returns the
+ * first failed rule or an empty string, and IsValid turns a non-empty message into a logged warning
+ * and false.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -34,6 +35,10 @@
         [DataMember(IsRequired = true)]
         public int InternalId { get; set; }
         
+        /// <summary>
+        /// Does not affect validity by default. Use <see cref="IsValid(bool)"/> or
+        /// <see cref="GetErrorMessage(bool)"/> to have disposed assets rejected.
+        /// </summary>
         [DataMember]
         public bool IsDisposed { get; set; }
 
@@ -42,7 +47,16 @@
 
         public bool IsValid()
         {
-            var errorMessage = GetErrorMessage();
+            return IsValid(false);
+        }
+
+        /// <summary>
+        /// Same as <see cref="IsValid()"/>, but a disposed asset is also invalid when
+        /// <paramref name="rejectDisposed"/> is true.
+        /// </summary>
+        public bool IsValid(bool rejectDisposed)
+        {
+            var errorMessage = GetErrorMessage(rejectDisposed);
             if (!string.IsNullOrEmpty(errorMessage))
             {
                 log.Warn(errorMessage);
@@ -70,5 +84,25 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Runs the checks of <see cref="GetErrorMessage()"/> first. Only a record that passes them
+        /// is checked for disposal, and only when <paramref name="rejectDisposed"/> is true.
+        /// </summary>
+        public string GetErrorMessage(bool rejectDisposed)
+        {
+            var errorMessage = GetErrorMessage();
+            if (!string.IsNullOrEmpty(errorMessage))
+            {
+                return errorMessage;
+            }
+
+            if (rejectDisposed && IsDisposed)
+            {
+                return string.Format("Asset {0} in category {1} is disposed.", InternalId, AssetCategory);
+            }
+
+            return string.Empty;
+        }
     }
 }
